Every player prefab built in code gets the same death look: a fixed 0.5 second death time and a white death sprite. Its trail particles always keep the particle system's default start colour. A scene that builds several players cannot tell them apart by death timing, death colour or trail. Callers should be able to choose these per player, and the current results should stay the default when nothing is given.

CreatePlayer takes only an id and a shield flag. After choosing between CommonPlayerWithShield and CommonPlayer, it writes two literal values through Set: "DeathTime" gets 0.5f and "DeathSpriteColor" gets Color.white. It then builds the trail template through CreateTrailHolder(id + "Trail"). That helper creates a separate prefab root with a PlayerTrailHolder and adds a "PlayerTrail" ParticleSystem child, but it never touches that particle system's settings. So the only per-player input is the name, and every player looks and dies the same way. The scene builds players in a loop over id and shield, so that is the natural place to vary them, but today it has nothing to pass.

I want three optional parameters on CreatePlayer: deathTime defaulting to 0.5f, a nullable deathSpriteColor, and a nullable trailColor. Color cannot be a compile-time default in C#, so the death colour has to be Color? with null standing for Color.white, applied through deathSpriteColor ?? Color.white. The existing two-argument call CreatePlayer(id, shield) still compiles and writes exactly the values it writes now. I considered putting the defaults into GameSettings next to the angle sizes. That would still give every player the same values, and the point is per-player choice, so optional parameters fit better. A separate overload would only duplicate the body.

The trail colour has to reach CreateTrailHolder, because the holder is its own prefab root and is stored on the player only as a template. The player never owns the particle system directly. CreateTrailHolder therefore gains a Color? parameter; it is private, so no outside caller is affected. When a colour is given, I copy the particle system's main module into a local, set startColor on it, and then assign the particle system to holder.PlayerTrail. The local copy is needed because MainModule is a struct that writes through to the system. When no colour is given, the particle system is left alone, which matches today's behaviour. A default such as white would not be the same, because it would override whatever start colour the particle system has by default.

One edge case is null colours, which fall back to the present results. Another is a deathTime of 0 or less. I leave that unchecked, because the current code does no validation and what the player does with the value lies outside these lines. The comment above the trail holder needs to mention the colour, and CreatePlayer gets a summary describing the defaults.

For example, CreatePlayer("P1", true) still writes DeathTime 0.5 and DeathSpriteColor white, and leaves the trail's start colour untouched, the same as now. CreatePlayer("P2", false, 1f, Color.red, Color.cyan) writes DeathTime 1 and DeathSpriteColor red, and gives the trail a cyan start colour. A test should check both cases, including that omitting trailColor does not change the particle system's default startColor.

@@ -39,14 +39,19 @@
 		Set(tm, "Masks", masks);
 	}
 
-	public static AbstractPlayer CreatePlayer(string id, bool withShield)
+	/// <summary>
+	/// Builds a player prefab. deathTime defaults to 0.5 and deathSpriteColor to white; trailColor,
+	/// when given, becomes the start colour of the trail particles, otherwise the trail keeps the
+	/// particle system's default.
+	/// </summary>
+	public static AbstractPlayer CreatePlayer(string id, bool withShield, float deathTime = 0.5f, Color? deathSpriteColor = null, Color? trailColor = null)
 	{
 		// Both player kinds get the standard player angle size; withShield only picks the
 		// component type.
 		AbstractPlayer player = withShield ? CreateRingObject<CommonPlayerWithShield>(id, GameSettings.PlayerStandartAngleSize) : CreateRingObject<CommonPlayer>(id, GameSettings.PlayerStandartAngleSize);
-		Set(player, "DeathTime", 0.5f);
-		Set(player, "DeathSpriteColor", Color.white);
-		Set(player, "PlayerTrailHolderTemplate", CreateTrailHolder(id + "Trail"));
+		Set(player, "DeathTime", deathTime);
+		Set(player, "DeathSpriteColor", deathSpriteColor ?? Color.white);
+		Set(player, "PlayerTrailHolderTemplate", CreateTrailHolder(id + "Trail", trailColor));
 		Fill(player.gameObject);
 		return player;
 	}
@@ -102,13 +107,20 @@
 		return ring;
 	}
 
-	private static PlayerTrailHolder CreateTrailHolder(string name)
+	private static PlayerTrailHolder CreateTrailHolder(string name, Color? trailColor)
 	{
 		GameObject root = UnityHost.CreatePrefab(name);
 		PlayerTrailHolder holder = root.AddComponent<PlayerTrailHolder>();
 		// The trail holder is a separate prefab root, not a child of the player, and is stored on
-		// the player as a template.
-		holder.PlayerTrail = Add<ParticleSystem>("PlayerTrail", root.transform);
+		// the player as a template. A given trailColor sets the particles' start colour; without
+		// one the particle system keeps its default.
+		ParticleSystem trail = Add<ParticleSystem>("PlayerTrail", root.transform);
+		if (trailColor.HasValue)
+		{
+			ParticleSystem.MainModule main = trail.main;
+			main.startColor = trailColor.Value;
+		}
+		holder.PlayerTrail = trail;
 		return holder;
 	}
 }
